Saved and printed check reports carry no page numbers, so loose PNG pages or a printed stack cannot be put back in order. Each page file is also named only by the second it was captured, and the pages stay distinct only because the report coroutine happens to wait long enough between captures. Each page should show its page number next to the save time in the footer. All files from one save should share a common stamp and carry an ordered page number. After a save without printing, the confirmation tip should also say how many pages were written.

Today the report run lays items out under the Content node and captures a page whenever the next item would cross OVER_A4_POINT. CaptureReport names each PNG as "Check_Record_" plus System.DateTime.Now formatted as yyyyMMddHHmmss. Its own comment explains that this only works because RefreshCheckRecord waits at least two seconds between captures. The footer text in mPrintDateText is set once in OnShow to "保存时间:" plus the time, so every page shows exactly the same footer.

That leaves two gaps, and they share a cause: a page has no notion of its own number. The footer cannot say which page you are looking at, so a printed multi-page report gives no hint of order once the sheets are separated. The file names depend on wall-clock timing rather than on page identity. The waits use WaitForSeconds, which runs on scaled time, so a raised Time.timeScale would shorten them and two captures could land in the same second. In that case the second write overwrites the first file and the same path goes into _filePaths twice. The file names also give no way to tell which pages belong to the same save, apart from reading timestamps that are close together.

The cleanest anchor for a page number is the existing page-break sequence. Every overflow follows the same steps: hide the item, wait, CaptureReport, wait, HideAllItem, show the item again. The final capture at the end is not followed by HideAllItem. HideAllItem is therefore called exactly once per page boundary and always right after a capture. If HideAllItem advances a page counter and rewrites the footer, the counter always names the page currently being laid out. CaptureReport can then use that counter directly. The footer changes at least one second before the next capture, because of the WaitForSeconds(1) that precedes every CaptureReport call. So the camera has rendered the new number into the render texture before ReadPixels reads it.

I keep three pieces of per-run state: the page index, the save-time text, and a run stamp. OnShow takes a single DateTime.Now and derives both the footer's save-time string and the yyyyMMddHHmmss stamp from it. The save time on the pages and the stamp in the file names therefore agree to the second. This keeps the save-time text exactly as it is shown today, "保存时间:" followed by yyyy-MM-dd HH:mm:ss.

RefreshCheckRecord already resets _filePaths and mCaptureFailed at its start. The page counter belongs with them, so the coroutine sets it to 1 and writes the footer before any item is laid out. OnShow no longer writes the footer itself. It only prepares the text, because the footer now depends on the counter that the coroutine owns. The first capture happens at least a second after the coroutine starts, so the page 1 footer is rendered well before it.

A small helper writes the footer: the save-time text, a gap, and "第N页". It is called from two places, the coroutine start and HideAllItem, so the footer format is defined only once. I considered a total count such as "第N页/共M页". The total is only known after the last item has been placed, and earlier pages are already captured by then. That would need a second layout pass, which is far more than this needs.

The file name becomes fileName + "Check_Record_" + run stamp + "_" + page index formatted "D2" + ".png". The two-digit page keeps lexical order equal to page order for up to 99 pages. A report from this panel is very unlikely to get near that, and past it the names are still unique, only the sort order breaks. Uniqueness within a run no longer depends on any wait. The comments that justified the waits by file-name spacing become false: the one in CaptureReport and the one in the first blend page-break block. Both need rewording so the waits are explained only by the camera needing time to render. The OnShow comment about PrintDateText showing the save time on every page also needs to mention the page number.

For the end of a run, the non-print branch shows "检查记录已经保存到地址：" + fileName. I append "，共" plus _filePaths.Count plus "页". In that branch mCaptureFailed is false, so every capture succeeded and _filePaths.Count is exactly the number of pages. The failure branch and the print branch stay as they are. The print path still receives _filePaths.ToArray() in capture order, which is also page order.

Take a report saved at 2024-05-01 10:20:30 that needs three pages. Under the present lines each file is named by the second of its own capture, spread out by the waits. All three footers read "保存时间:2024-05-01 10:20:30", and the tip shows only the folder. Under the new lines the files are Check_Record_20240501102030_01.png, _02.png and _03.png. The footers read "保存时间:2024-05-01 10:20:30    第1页", then 第2页 and 第3页. The tip ends with "，共3页".

Now a report that fits on a single page. ItemIsOverA4 never returns true, so HideAllItem is never called. The counter stays at 1, the only file is Check_Record_20240501102030_01.png, and the tip says "，共1页".

One edge case is a failed capture in the middle of a run. mCaptureFailed is set and nothing is added to _filePaths, but HideAllItem still advances the counter. The next page keeps its true number instead of reusing the failed one. The run ends in the failure tip anyway, so the gap in numbering is never shown as a count.

Another edge case: two separate saves within the same second would still share a stamp, as they shared time-based names before. Each save creates its own panel instance, and the run itself takes several seconds, so this is no worse than today.

A test should pin down several things. The footer text on each captured page should match its position, and file names should be unique and sortable within a run even with near-zero waits. The tip's page count should equal the number of files written. It should also confirm that the prefab's PrintDateText has room for the longer footer. The prefab's text layout is probably wide enough, but that still has to be checked on a real capture.

@@ -81,6 +81,20 @@
         /// whole run report failure; RefreshCheckRecord resets it at its start.
         /// </summary>
         private bool mCaptureFailed;
+        /// <summary>
+        /// Number of the page currently being laid out, starting at 1. HideAllItem advances it at
+        /// every page break, and CaptureReport uses it in the file name of the page it writes.
+        /// </summary>
+        private int mPageIndex;
+        /// <summary>
+        /// Save time text taken once in OnShow and shown in front of the page number in the footer.
+        /// </summary>
+        private string mSaveTimeText;
+        /// <summary>
+        /// Time stamp shared by all page files of one run, taken from the same moment as the save
+        /// time.
+        /// </summary>
+        private string mRunStamp;
 
         public static string PanelName => "PANEL_CHECK_RECORD_INFO_SAVE_VIEW";
 
@@ -156,8 +170,14 @@
             mRenderTexture = Root.GetChildUIScript<Camera>("Camera").targetTexture;
 
             // PrintDateText sits outside the Content node and is not the title or time text, so
-            // HideAllItem never hides it and the save time appears on every page.
-            mPrintDateText.SetText("保存时间:" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // HideAllItem never hides it and the footer with the save time and page number
+            // appears on every page. The coroutine writes the footer once it has reset the page
+            // counter.
+            System.DateTime saveTime = System.DateTime.Now;
+            mSaveTimeText = "保存时间:" + saveTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // Every page of this run shares this stamp in its file name; the page number tells
+            // the files apart.
+            mRunStamp = saveTime.ToString("yyyyMMddHHmmss");
 
             // The header is filled before the coroutine starts, so the first page already shows
             // name, sex and age.
@@ -185,10 +205,10 @@
                 {
                     Directory.CreateDirectory(fileName);
                 }
-                // Names carry the time to the second. RefreshCheckRecord waits at least two
-                // seconds between captures, so each page gets its own file instead of overwriting
-                // the previous one.
-                string filePath = fileName + "Check_Record_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
+                // Names carry the run's stamp and the two-digit page number, so every page of a
+                // run gets its own file whatever the timing between captures, and sorting by name
+                // keeps the pages in order.
+                string filePath = fileName + "Check_Record_" + mRunStamp + "_" + mPageIndex.ToString("D2") + ".png";
 
                 // ReadPixels copies from whichever render texture is active, so the camera's
                 // target is made active only for the copy and reset right after it.
@@ -266,6 +286,19 @@
             {
                 mItemRoot.transform.GetChild(i).gameObject.SetActive(false);
             }
+            // Clearing the page starts the next one, so the footer moves on to its number before
+            // the camera renders the new page.
+            mPageIndex++;
+            RefreshPageFooter();
+        }
+
+        /// <summary>
+        /// 刷新页脚
+        /// </summary>
+        private void RefreshPageFooter()
+        {
+            // The footer shows the save time followed by the number of the page being laid out.
+            mPrintDateText.SetText(mSaveTimeText + "    第" + mPageIndex + "页");
         }
 
         /// <summary>
@@ -285,6 +318,9 @@
             }
 
             mCaptureFailed = false;
+            // The first page is page 1; HideAllItem counts up from here at every page break.
+            mPageIndex = 1;
+            RefreshPageFooter();
             CheckIdSuc mCurData = mCheckInfoParam.CheckRecordData;
 
             if (mCurData.IsSimultaneousVision == 1 && mCurData.MSimultaneous != null)
@@ -316,9 +352,8 @@
                     if (ItemIsOverA4(go))
                     {
                         go.SetActiveSelf(false);
-                        // The waits give the camera time to render the changed hierarchy into the
-                        // render texture before ReadPixels, and they also keep consecutive file
-                        // names at least two seconds apart.
+                        // The waits give the camera time to render the changed hierarchy, including
+                        // the footer's page number, into the render texture before ReadPixels.
                         yield return new WaitForSeconds(1);
                         CaptureReport(mCheckInfoParam.IsPrint);
                         yield return new WaitForSeconds(1);
@@ -856,8 +891,9 @@
             }
             else
             {
-                // Shows the folder rather than individual files, and the saved pages stay there.
-                CommonTools.OneBtnTip("检查记录已经保存到地址：" + fileName);
+                // Shows the folder rather than individual files, together with the number of pages
+                // written, and the saved pages stay there.
+                CommonTools.OneBtnTip("检查记录已经保存到地址：" + fileName + "，共" + _filePaths.Count + "页");
             }
             // Keeps the panel alive for two more seconds before it is destroyed.
             yield return new WaitForSeconds(2);
